An elevation note keeps the height its isogypsum had when the note was written. If the curve is later moved to another level, the note still reports the old height. We need a way to bring a linked note's stored height up to date from its curve, and to learn whether anything changed. It must never attach the note to a different curve or disturb its elevation base.

Writing a note copies the Z of the curve's sketch plane into the note, and reading works from that copy. Nothing ties the copy to the curve afterwards, so once the sketch plane changes the note is silently wrong. Suppose a note is written at 10.0 ft and its curve then moves to 12.5 ft. The stored value stays 10.0, and with a base of 2.5 a read works out 7.5 ft where 10 ft is right.

The obvious workaround is to write the note again, but that is a linking operation. It first makes sure the curve has an identity, so it would probably attach the note to whatever curve is passed in, and it gives no sign of whether the height was stale. I want an operation that respects an existing link. It reads the entity already on the note, compares its IsogypsumId with the curve's identity, and goes on only when they match. A note with no entity, a curve with no identity, or a mismatch all return false and write nothing. The explicit Guid.Empty check matters because an empty identity means there is no link, so two empty values must not count as a match.

When the link holds, I compare the stored Elevation with the current Z, both in feet, and write only if they differ by more than 1e-6 ft. In the example above, 10.0 against 12.5 stores 12.5 and returns true, and the same read then gives 10 ft. A second call finds 12.5 on both sides and returns false. A curve at 10.0000000001 against a stored 10.0 also returns false, so floating-point noise does not mark notes as changed. I set Elevation on the entity I have just read instead of building a new one, so IsogypsumId goes back as it was. ElevationBaseId is in a different entity that this never writes, so the chosen base survives.

Only the stored number changes. The visible text of the note is left alone, because the caller has to decide when to reformat it, and the boolean says when that is worth doing. A true result involves SetEntity, so the caller needs an open transaction, and the comment on the method says so. The program also resolves a note's base value through GetElevationBaseValueFromTextNote, and that call is unaffected. Code that holds the storage through an interface would probably need the method declared there too, which can follow once such a caller exists.

Tests should pin down a moved curve returning true and then false on a repeat call, with the link identity and base id unchanged. They should also cover an unlinked note, a curve without an identity and a note linked to another curve, each returning false with the stored height intact. A curve duplicated in the model probably carries the same identity as its source, so that case still has to be checked in Revit.

@@ -3,7 +3,8 @@
  * reads those links back. Three schemas are used: an identity Guid stored on the curve, an
  * Elevation plus IsogypsumId entity on the note, and an ElevationBaseId entity on the note. Each
  * schema is looked up by its id and built the first time it is needed. Writing a note first makes
- * sure the curve has an identity, then copies the Z of the curve's sketch plane. Reading subtracts
+ * sure the curve has an identity, then copies the Z of the curve's sketch plane. The copy does not
+ * follow the curve; RefreshElevation updates it for a note that is already linked. Reading subtracts
  * a base elevation, resolved from ElevationBaseId, and formats the result with the document's
  * units. Writes call SetEntity and Regenerate, so Revit requires an open transaction.
  */
@@ -80,6 +81,36 @@
         storageBase.Set("ElevationBaseId", elevationBaseId);
 
         elevationNote.SetEntity(storageBase);
+    }
+
+    /// <summary>
+    /// Copies the curve's current sketch plane height to a note already linked to that curve. For
+    /// example, a note storing 10.0 whose curve now lies at Z = 12.5 stores 12.5 and gives true.
+    /// Returns false, and writes nothing, when the note is not linked to this curve or its height is
+    /// already current. The link, the base id and the visible text of the note are left alone. Needs
+    /// an open transaction.
+    /// </summary>
+    public bool RefreshElevation(TextNote elevationNote, ModelCurve isogypsum)
+    {
+        // In feet; smaller differences are floating-point noise, not a moved curve.
+        const double tolerance = 1e-6;
+
+        var storage = GetValidStorage(elevationNote, _textNoteStorageId);
+        if (storage == null) return false;
+
+        // Guid.Empty means the curve has no identity, so no note can be linked to it.
+        var isogypsumIdentity = GetIsogypsumIdentity(isogypsum);
+        if (isogypsumIdentity == Guid.Empty) return false;
+        if (storage.Get<Guid>("IsogypsumId") != isogypsumIdentity) return false;
+
+        var z = isogypsum.SketchPlane.GetPlane().Origin.Z;
+        var storedZ = storage.Get<double>("Elevation", UnitTypeId.Feet);
+        if (Math.Abs(z - storedZ) <= tolerance) return false;
+
+        storage.Set("Elevation", z, UnitTypeId.Feet);
+        elevationNote.SetEntity(storage);
+
+        return true;
     }
 
     /// <summary>
